A COM client holding an array of event descriptors usually knows an event by its name, yet the wrapper offers no name-based operations. Finding one needs a typed .NET predicate, which script and VBA callers can hardly build. Plain sorting and binary searching rely on descriptors being comparable, which they are not, so they fail.

Let callers find an event's position or descriptor by name, order the array by name, and binary search a name-ordered array, each with or without regard to case. Empty slots must be tolerated. Existing members, their dispatch ids and their behaviour stay as they are.

What identifies an event to somebody calling this wrapper is its name, and nothing in the search and sort members I am looking at takes one. Find accepts a GenericPredicate and, for each element, casts the unwrapped object to a Predicate over System.ComponentModel.EventDescriptor. That works for .NET code, but a client that arrives through COM has no natural way to produce a closed generic delegate. The most ordinary question, which descriptor is called Click, is therefore the hardest one to ask.

Sorting has a sharper problem. Sort() hands _array to System.Array.Sort with no comparer, and the remark above that call already says it throws InvalidOperationException when elements do not implement IComparable. The framework's EventDescriptor does not implement it, so unless a subclass adds the interface, the parameterless sort fails as soon as two different descriptors have to be compared. The same holds for BinarySearch with only a value, since it falls back on the same default comparison.

Take an array whose descriptors are named Load, Click and Closed, in that order. Today Sort() on it ends in InvalidOperationException, and finding Click means either supplying a predicate or looping from the client and reading each name. With name-based members, IndexOfName("Click", false) gives 1, IndexOfName("click", false) gives -1, and IndexOfName("click", true) gives 1. SortByName(false) leaves the array as Click, Closed, Load.

I want four operations: IndexOfName, FindByName, SortByName and BinarySearchByName. The first two serve an unsorted array, the last two belong together. FindByName is built on IndexOfName and then reads the element through GetValue, so the conversion to the interface's own EventDescriptor type stays the one the wrapper already uses, and a miss returns null explicitly.

One alternative is to make Sort() and BinarySearch(value) silently fall back to names. I reject that because it changes what existing calls do, and a caller who handles the exception today would suddenly get a different result. Another is to have clients pass an IComparer of their own, but that puts the burden back on the callers who are least able to carry it. Separate members leave both of those paths exactly as they are.

Case handling is a required boolean argument and not a second overload. Overloaded methods are exported to COM with numbered suffixes, which are unpleasant to call from script, so one signature per name is kinder. I also prefer an argument to a setting on the wrapper: the setting would be a second piece of state beside _array, and two pieces of code sharing a wrapper could surprise each other with it.

All comparisons are ordinal, or ordinal ignoring case. Event names are identifiers, not prose, and a culture-sensitive order would let the same array sort differently on two machines. It would also make a binary search depend on the locale in force when the array was sorted. A small private CompareNames keeps that choice in one place for the lookup, the sort and the binary search.

Null slots are real here. The remark on _array notes that Resize on a null reference creates a fresh array of the requested size, and every slot in such an array starts out null. IndexOfName skips those slots, so a null is never dereferenced. The comparer puts them ahead of every named descriptor, and the binary search treats a null candidate as smaller than any name, which agrees with that order. When _array itself is null, the new members throw, as the same remark says most members do.

A null name is worth settling too, because a COM caller can pass a null string easily. A descriptor's name compares greater than null, so IndexOfName returns -1 and FindByName returns null. The binary search reports a miss just after any null slots. I see no need for an exception: no event has that name, and the answer says so.

When case is ignored, Click and click compare as equal, and Array.Sort is not stable, so their relative order would be left to chance. The comparer breaks that tie with a case-sensitive comparison, which puts Click before click every time. The result is still correctly ordered for a case-insensitive binary search, because the tie-break only rearranges names that such a search regards as the same.

The binary search is written out by hand because Array.BinarySearch wants a descriptor as its key, and the caller only has a string. Constructing a dummy descriptor just to carry a name would be clumsy. The miss convention follows the wrapper's existing one, the complement of the insertion point. On Click, Closed, Load, a search for Enter looks at Closed, moves up to Load, and stops with the insertion point at 2, so it returns ~2, which is -3. A search for Load returns 2.

The precondition deserves a plain warning: the array must have been ordered with the same ignoreCase value. With Alarm, click, Load sorted ignoring case, a case-sensitive search for Load meets click first, finds it ordinally greater because lowercase letters follow uppercase ones, and goes left. It ends with -2 although Load is at index 2. With duplicates the search may land on any of the matches, whereas IndexOfName always returns the first.

Dispatch ids are the compatibility concern. The properties section says they run in declaration order from 0 to 82 and that COM callers depend on them, and TrueForAll holds the last one. The new members follow it and take 83 to 86, so no existing id moves and the stated rule stays true once its upper number is corrected. Going last probably also spares early-bound clients a shift in the slots they compiled against, though anyone holding an exported type library should regenerate it to see the new members. EventDescriptorCollection accepts this wrapper in two of its constructors, and nothing about passing one there changes.

A test should pin the Load, Click, Closed example for both values of ignoreCase, the skipping and front placement of null slots, the Click and click tie, and the hit and miss values of the binary search, including an empty array, which gives -1. It should also confirm that Sort() still throws on plain descriptors, so that nobody later turns it into a name sort by accident. I also want the remarks beside Sort(), BinarySearch and Find to point to the name-based members, since those are the places where a reader first runs into the limitation.

@@ -6,7 +6,9 @@
  * only state: constructors and implicit conversions adopt a caller's array by reference, Resize
  * may replace it, and Clone and FindAll yield wrappers over new arrays. The predicate and action
  * methods unwrap a GenericPredicate or GenericAction into a typed delegate inside a lambda, once
- * for each element visited.
+ * for each element visited. IndexOfName, FindByName, SortByName and BinarySearchByName work on
+ * the event name instead, so a COM client needs neither a typed delegate nor a comparer. They
+ * compare names ordinally, with or without case, and tolerate null slots in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,44 @@
         /// </summary>
         private System.ComponentModel.EventDescriptor[] _array;
 
+        /// <summary>
+        /// Orders descriptors by event name for SortByName. Null slots come before every named
+        /// descriptor, which is the order BinarySearchByName expects.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.Generic.IComparer<System.ComponentModel.EventDescriptor>
+        {
+            private readonly bool _ignoreCase;
+
+            public NameComparer(bool ignoreCase)
+            {
+                _ignoreCase = ignoreCase;
+            }
+
+            public Int32 Compare(System.ComponentModel.EventDescriptor x, System.ComponentModel.EventDescriptor y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                Int32 order = CompareNames(x.Name, y.Name, _ignoreCase);
+                if (order == 0 && _ignoreCase)
+                {
+                    // Array.Sort is not stable, so names that differ only in case get a fixed
+                    // order here, e.g. Click before click.
+                    order = CompareNames(x.Name, y.Name, false);
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Event names are identifiers, so they are compared ordinally and never by culture.
+        /// </summary>
+        private static Int32 CompareNames(string first, string second, bool ignoreCase)
+        {
+            return string.Compare(first, second, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
         #region Constructors
         /// <summary>
         /// Direct cast: an Array of any other element type throws InvalidCastException.
@@ -127,7 +167,7 @@
 
         #region Properties
         /// <summary>
-        /// Dispatch ids run in declaration order from 0 to 82, one per member. COM callers that
+        /// Dispatch ids run in declaration order from 0 to 86, one per member. COM callers that
         /// bind by id depend on these numbers staying put.
         /// </summary>
         [DispId(0)]
@@ -236,6 +276,8 @@
         public Int32 BinarySearch(EventDescriptor value)
         {
             // A value greater than all of four elements yields ~4 = -5, meaning insert at the end.
+            // This needs elements that implement IComparable, which the framework's descriptors do
+            // not; BinarySearchByName searches an array ordered by SortByName.
             return System.Array.BinarySearch(this._array, (System.ComponentModel.EventDescriptor)value);
         }
         [DispId(10)]
@@ -543,7 +585,8 @@
         {
 
             // Without a comparer, Array.Sort compares through each element's IComparable and
-            // throws InvalidOperationException when elements do not implement it.
+            // throws InvalidOperationException when elements do not implement it. The framework's
+            // EventDescriptor does not, so SortByName is the way to order plain descriptors.
             System.Array.Sort(this._array);
         }
         /// <summary>
@@ -662,7 +705,8 @@
         [DispId(72)]
         public EventDescriptor Find(GenericPredicate match)
         {
-            // Scans from index 0 upward and returns the first match.
+            // Scans from index 0 upward and returns the first match. FindByName does the same for
+            // a known event name, without a predicate.
             return (EventDescriptor)System.Array.Find(this._array, (a) => { return ((Predicate<System.ComponentModel.EventDescriptor>)match.UnwrapObject()).Invoke(a); });
         }
         /// <summary>
@@ -739,6 +783,66 @@
             // evaluated.
             return System.Array.TrueForAll(this._array, (a) => { return ((Predicate<System.ComponentModel.EventDescriptor>)match.UnwrapObject()).Invoke(a); });
         }
+        /// <summary>
+        /// Returns the index of the first descriptor with the given event name, or -1 when there is
+        /// none. The array need not be sorted.
+        /// </summary>
+        [DispId(83)]
+        public Int32 IndexOfName(string name, bool ignoreCase)
+        {
+            // Null slots are skipped; a null name matches nothing.
+            return System.Array.FindIndex(this._array, (a) => { return a != null && CompareNames(a.Name, name, ignoreCase) == 0; });
+        }
+        /// <summary>
+        /// Returns the first descriptor with the given event name, or null when there is none.
+        /// </summary>
+        [DispId(84)]
+        public EventDescriptor FindByName(string name, bool ignoreCase)
+        {
+            Int32 index = IndexOfName(name, ignoreCase);
+            return index < 0 ? null : GetValue(index);
+        }
+        /// <summary>
+        /// Sorts in place by event name, null slots first, so the new order shows through every
+        /// reference to the same array.
+        /// </summary>
+        [DispId(85)]
+        public void SortByName(bool ignoreCase)
+        {
+            System.Array.Sort<System.ComponentModel.EventDescriptor>(this._array, new NameComparer(ignoreCase));
+        }
+        /// <summary>
+        /// The array must already be ordered by SortByName with the same ignoreCase value. A miss
+        /// returns the bitwise complement of the insertion point, as BinarySearch does.
+        /// </summary>
+        [DispId(86)]
+        public Int32 BinarySearchByName(string name, bool ignoreCase)
+        {
+            // Array.BinarySearch would need a descriptor as its key, and only the name is known.
+            // With several matches any one of them may be returned; IndexOfName gives the first.
+            Int32 low = 0;
+            Int32 high = this._array.Length - 1;
+            while (low <= high)
+            {
+                Int32 middle = low + (high - low) / 2;
+                System.ComponentModel.EventDescriptor candidate = this._array[middle];
+                // A null slot counts as smaller than any name, matching NameComparer.
+                Int32 order = candidate == null ? -1 : CompareNames(candidate.Name, name, ignoreCase);
+                if (order == 0)
+                {
+                    return middle;
+                }
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
         #endregion
     }
 }
